Filling a machine alert view query parameter from XML only ever adds to the layers it already holds. An instance read a second time ends up with stale layers beside the new ones, and a lookup by ID can return the outdated entry. After reading, the layers should be exactly those in the XML, including none when the XML has none. Existing references to the layer list should keep working.

OnXmlDeserialize walks the child elements of the node, and for a Layers element it builds one MachineAlertLayerQueryParameter per Layer child and adds it straight to _Layers. Nothing ever empties that list, so the result depends on what the instance held before. ViewID behaves differently: it is assigned, so a second read overwrites it. The two halves of the object can therefore disagree, with the ViewID of the new XML and the layers of both the old and the new.

Take an instance that already holds a layer with ID A and is filled from XML with ViewID V2 and Layer elements for A and B. Today it ends up with A, A, B. The lookup by ID returns from inside its loop at the first match, so asking for A gives the old parameters and the freshly read ones are never reached. With the new lines the list is A, B, both from the XML. If the XML carries only ViewID V2 and no Layers element, today the old A survives under the new view; afterwards the list is empty.

That second case decides where the clearing goes. Emptying _Layers inside the Layers branch looks like the smallest fix, but the writing side leaves the Layers element out when there are no layers, so its absence is a meaningful value and that branch would never run. Clearing there would also drop earlier layers if a node had two Layers elements, which are accumulated today. I therefore gather everything into a local list during the loop and swap the contents once after it. The reading of Layer children moves into a small helper, ReadLayers, which keeps the loop short and still ignores children with any other name.

I refill _Layers in place with Clear and AddRange instead of assigning a new list. Callers add to the list through the Layers property, and some code may hold on to that reference, so it should stay the live one. Filling the local list first has another benefit: if FillFromXml throws on a bad layer, the previous layers are still intact, whereas today the list may be left with some new entries appended. ViewID may already have been overwritten by then, as it can be now. I leave a missing ViewID element alone, because the problem here is the accumulation of layers.

A fresh instance gets the same layers in the same order as before, so the usual construct-then-fill path is unaffected. The visible difference is for anyone who adds layers and then fills from XML expecting a merge; that seems unlikely to be intended, but it is worth checking. Tests should fill one instance twice and compare the layer IDs, fill a populated instance from XML without a Layers element and expect an empty list, and confirm that a reference taken from Layers beforehand sees the new contents.

@@ -38,6 +38,8 @@
 		{
 			base.OnXmlDeserialize(node);
 
+			List<MachineAlertLayerQueryParameter> layers = new List<MachineAlertLayerQueryParameter>();
+
 			foreach(XElement item in node.Elements())
 			{
 				string name = item.Name.ToString();
@@ -48,17 +50,15 @@
 				}
 				else if(DTO.IsEqual(name, "Layers"))
 				{
-					// Only children named Layer are read, and each is appended, so deserializing
-					// into a non-empty instance keeps the old layers too.
-					foreach(XElement element in item.Elements("Layer"))
-					{
-						MachineAlertLayerQueryParameter layer = new MachineAlertLayerQueryParameter();
-						layer.FillFromXml(element);
-
-						this._Layers.Add(layer);
-					}
+					ReadLayers(item, layers);
 				}
 			}
+
+			// The layers read replace the old ones. This also runs without a Layers element, which
+			// the serializer leaves out when there are no layers. The list is refilled in place, so
+			// a reference taken from the Layers property stays valid.
+			this._Layers.Clear();
+			this._Layers.AddRange(layers);
 		}
 
 		protected override void OnXmlSerialize(XElement node)
@@ -99,5 +99,24 @@
 
 			return null;
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// reads the layers nested under a Layers element and appends them to the given list
+		/// </summary>
+		private static void ReadLayers(XElement layersNode, List<MachineAlertLayerQueryParameter> layers)
+		{
+			// Only children named Layer are read.
+			foreach(XElement element in layersNode.Elements("Layer"))
+			{
+				MachineAlertLayerQueryParameter layer = new MachineAlertLayerQueryParameter();
+				layer.FillFromXml(element);
+
+				layers.Add(layer);
+			}
+		}
+
+		#endregion
 	}
 }
